The pending-document alert leaves out part of what it detects. A pending NFSe opens the NFSe section, but the note itself is never listed, so the partner sees a bare title. Missing numbers take one line each, so a wide gap buries everything else. The text body is empty and the log stores a placeholder in its place.

Every detected note should appear, with a short count per model. Consecutive missing numbers should read as a single line. The same content should go out as plain text and be logged. When the alert goes out and the totals reported to the web service must not change.

The alert is built in checkPendencias, which sorts four lists of documents into pending, contingency and missing numbers, then writes one HTML section per model. Everything it finds goes into eight separate lists and four mostrar flags, and each section is written by hand from those lists. That layout is where the gap comes from, because nothing forces a list that raises a flag to be printed as well.

NFSe is the case where the two disagree. mostrarNfse is true when nfsePendentes or nfseNaoEncontradas has anything, but the section under it loops over nfseNaoEncontradas only. Take a branch with a single NFSe, series 3 number 40, which is pending, and nothing else wrong. There is no gap, since one number has no range, yet the flag is true and the mail goes out. It shows the NFSe title and nothing under it. The reader is told that something is wrong and cannot tell which note to open.

The second weakness is how missing numbers are expressed. formatDfeNaoEncontradas returns one string per absent number, and the mail prints one line per string. With series 1 holding 10, 11 and 14, the result is "1-12" and "1-13", which is fine. With a series holding only 100 and 5000, Range(100, 4900) runs from 100 to 4999, the number 100 is present, and 4899 strings come back, so the mail gets 4899 lines. The pending notes of every later section end up below that wall.

The same function also filters the whole list again for each candidate number. With a wide gap that is a lot of work to produce output nobody can read. Sorting the numbers of a series once and comparing neighbours gives the same information directly: wherever two neighbours differ by more than one, the numbers between them are missing.

So I represent a gap as what it is: a series, a first number and a last number, both included. FaixaNaoEncontrada holds those three values, and Quantidade is Fim - Inicio + 1. For 10, 11 and 14 the only step above one is from 11 to 14, which gives Inicio 12, Fim 13 and Quantidade 2, printed as "1-12 até 1-13 - 2 não encontrados". For 100 and 5000 it gives 101 to 4999 with a quantity of 4899, on one line. A single missing number keeps today's wording, "1-12 - Não encontrado".

The edge cases of the gap search stay as they are. An empty list has no series, so there are no runs. A series with one note has no neighbour to compare, just as Range(min, 0) is empty now. Two documents with the same number differ by zero and create nothing. Numbers below the lowest or above the highest present note are still not reported, because they cannot be told apart from numbers never used. The order of the series also stays, since it still comes from the same Distinct over the list.

The totals sent to the web service need care, because they are computed from the lengths of these lists. If I simply counted runs, the 100 and 5000 example would report 1 missing number instead of 4899. The missing total therefore has to sum Quantidade over every run of every model. The pending total remains the sum over NFe, NFCe and NFSe, because CFe gets no pending list, and the contingency total remains NFCe only for the same reason. The parameter names and the way each value is prepared stay untouched.

For the mail itself I could just add the missing loop to the NFSe section. That would close the visible hole, but it leaves the same trap for the next category, and a text body would then need four more hand-written sections beside the HTML ones. I prefer one object per model, PendenciasModelo, which holds the three lists, decides through possuiPendencia whether the model needs a section, and produces the lines for it. What opens a section and what fills it then come from the same lists.

The classification rules themselves do not move. NFe still compares NFe_Situacao with the description of SITUACAO.PENDENTE, NFCe and NFSe still use isPendente, and contingency is still looked for only in NFCe. A note for which both isPendente and isContingencia hold would be in both NFCe lists and appear twice, which is what happens now. Whether those two can overlap depends on the entity, and I would rather not settle that here. The mail is sent exactly when at least one model has something, which is the same condition as the four flags joined together.

Each section opens with a short count, such as "2 pendente(s), 1 em contingência, 5 não encontrado(s)", leaving out categories that are zero. With runs collapsed this matters more, because the number of lines no longer says how many documents are involved. The lines below keep the order used now for NFCe: pending, then contingency, then missing. A pending NFSe is written in the same format as the others, with series, number, situation, date and sequence. getNFe_Situacao probably gives a sensible text for NFSe too, but that is worth a look in a real message.

The text body is a related gap. bodytxt is declared empty and passed to Send as it is, and the log row stores "no_body_txt" in its text field. Since getLinhas returns plain strings without markup, the loop can append each one to the HTML with a br tag and to the text with a line break, so the two bodies cannot drift apart. The greeting, client data and closing are written once more for the text version. The ticket reference needs a form without markup, so it becomes just the number, under the same condition that decides whether the HTML link appears.

Storing bodytxt in Mensagem_TXT changes what future log rows contain. The field already exists and receives a string today, and the placeholder says only that there was no body, which is no longer true. Something could filter on that exact word, though it seems unlikely; a search for it across the program is still worth doing. Rows already saved are not affected.

Nothing changes for callers. Both main windows call checkPendencias with the four lists and the two dates, and the signature stays the same, as does its void result. The gap search and the reporting method are private, so their new shape stays inside this class, and the two small types are private as well.

A test should first pin the gap search: 10, 11 and 14 give one run from 12 to 13, 10, 12 and 14 give two runs of one number each, and an empty list gives none. It should then check that a single pending NFSe produces a section with its own line in both bodies, and that a run of 4899 numbers adds 4899 to the missing total rather than 1. Two series with interleaved numbers are a useful last case, since a gap must never be computed across series.

@@ -5,7 +5,8 @@
  * sendMailXML reads back, so zipping must run first, with the same path. Scheduling state is two
  * per-branch configuration dates: the export date, advanced by upLastDateExportXML, and the last
  * alert date, written by upLastDateVerificarPendencias. checkPendencias finds pending, contingency
- * and missing-number documents, reports the totals to a web service and mails the partner.
+ * and missing-number documents, reports the totals to a web service and mails the partner one
+ * section per model, both as HTML and as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,75 @@
         /// name. The name has no directory, so callers prefix it with the export folder path.
         /// </summary>
         private static string ZipFileName = "xml" + DateTime.Now.ToString("yyyyMMdd") + ".zip";
+        /// <summary>
+        /// A run of consecutive numbers missing from one series. Inicio and Fim are both missing.
+        /// </summary>
+        private class FaixaNaoEncontrada
+        {
+            public int Serie { get; set; }
+            public int Inicio { get; set; }
+            public int Fim { get; set; }
+            public int Quantidade => Fim - Inicio + 1;
+
+            public string getDescricao()
+            {
+                if (Quantidade == 1)
+                    return $"{Serie}-{Inicio} - Não encontrado";
+
+                return $"{Serie}-{Inicio} até {Serie}-{Fim} - {Quantidade} não encontrados";
+            }
+        }
+        /// <summary>
+        /// Everything the pending check found for one document model. The same lists decide whether
+        /// the model gets a section in the alert and what that section shows.
+        /// </summary>
+        private class PendenciasModelo
+        {
+            public string Modelo { get; set; }
+            public List<Movimento> Pendentes { get; set; } = new List<Movimento>();
+            public List<Movimento> Contingencia { get; set; } = new List<Movimento>();
+            public List<FaixaNaoEncontrada> NaoEncontradas { get; set; } = new List<FaixaNaoEncontrada>();
+            // Counts the missing numbers, not the runs they are grouped in.
+            public int TotalNaoEncontradas => NaoEncontradas.Sum(i => i.Quantidade);
+
+            public bool possuiPendencia()
+            {
+                return Pendentes.Any() || Contingencia.Any() || NaoEncontradas.Any();
+            }
+            /// <summary>
+            /// One-line count of each category, leaving out the empty ones.
+            /// </summary>
+            public string getResumo()
+            {
+                var partes = new List<string>();
+
+                if (Pendentes.Any())
+                    partes.Add($"{Pendentes.Count} pendente(s)");
+
+                if (Contingencia.Any())
+                    partes.Add($"{Contingencia.Count} em contingência");
+
+                if (NaoEncontradas.Any())
+                    partes.Add($"{TotalNaoEncontradas} não encontrado(s)");
+
+                return String.Join(", ", partes);
+            }
+            /// <summary>
+            /// Detail lines without any markup, so that the HTML and text bodies can share them.
+            /// </summary>
+            public List<string> getLinhas()
+            {
+                var linhas = new List<string>();
+
+                foreach (var p in Pendentes.Concat(Contingencia))
+                    linhas.Add($@"{p.Dados_NFe.Serie}-{p.Dados_NFe.Numero_Nota} - {p.Dados_NFe.getNFe_Situacao} - {p.Dados_NFe.Data_Emissao.ToString("dd/MM/yyyy")} - seq.: {p.Sequencia}");
+
+                foreach (var faixa in NaoEncontradas)
+                    linhas.Add(faixa.getDescricao());
+
+                return linhas;
+            }
+        }
         /// <summary>
         /// Zips unless the branch forces link delivery and has zipping turned off. With the link
         /// forced and zipping on, both steps happen. Passes modelo 0, which selects the branch
@@ -526,32 +596,32 @@
             return tsXml.TotalDays >= 0 && tsXml.TotalDays <= Login.get.Filial.BotVerificaPendencias && tsMsg.TotalDays > Login.get.Filial.BotVerificaPendencias;
         }
         /// <summary>
-        /// Lists gaps in the note numbering of each series as "serie-numero" strings. An empty list
-        /// gives an empty result. Range(min, max - min) covers min up to max - 1, and max is
-        /// present anyway. Example: series 1 holds 10, 11 and 14, so Range(10, 4) gives 10 to 13,
-        /// and the result is "1-12" and "1-13". Numbers below the lowest or above the highest
-        /// present note are not reported.
-        /// </summary>
-        private static List<string> formatDfeNaoEncontradas(List<Movimento> listDfe)
+        /// Lists gaps in the note numbering of each series as runs of consecutive numbers. An empty
+        /// list gives an empty result. Example: series 1 holds 10, 11 and 14, so the only run goes
+        /// from 12 to 13. Numbers below the lowest or above the highest present note are not
+        /// reported.
+        /// </summary>
+        private static List<FaixaNaoEncontrada> getFaixasNaoEncontradas(List<Movimento> listDfe)
         {
             var series = listDfe.Select(i => i.Dados_NFe.Serie).Distinct().ToList();
-            var formatReturn = new List<string>();
+            var faixas = new List<FaixaNaoEncontrada>();
 
             foreach (int serie in series)
             {
-                int min = listDfe.Any() ? listDfe.Where(i => i.Dados_NFe.Serie.Equals(serie)).Min(i => i.Dados_NFe.Numero_Nota) : 0;
-                int max = listDfe.Any() ? listDfe.Where(i => i.Dados_NFe.Serie.Equals(serie)).Max(i => i.Dados_NFe.Numero_Nota) : 0;
-                // For each candidate number the series is filtered again, so the cost grows with
-                // the list size times the range width.
-                var faltantes = Enumerable.Range(min, max - min).Where(i => !listDfe.Where(j => j.Dados_NFe.Serie.Equals(serie)).Select(j => j.Dados_NFe.Numero_Nota).Contains(i)).ToList();
-
-                foreach (var faltante in faltantes)
-                    formatReturn.Add($"{serie}-{faltante}");
-            }
-
-            return formatReturn;
-        }
-        private static String sendPendenciasToBo(Partner partner, List<Movimento> listNfePendentes, List<Movimento> listNfcePendentes, List<Movimento> listNfsePendentes, List<Movimento> listNfceContingencia, List<string> nfeNaoEncontradas, List<string> nfceNaoEncontradas, List<string> cfeNaoEncontradas, List<string> nfseNaoEncontradas, DateTime dataInicial, DateTime dataFinal)
+                List<int> numeros = listDfe.Where(i => i.Dados_NFe.Serie.Equals(serie)).Select(i => i.Dados_NFe.Numero_Nota).OrderBy(i => i).ToList();
+
+                // Neighbours more than one apart have missing numbers between them. Repeated
+                // numbers are zero apart and add nothing.
+                for (int n = 1; n < numeros.Count; n++)
+                {
+                    if (numeros[n] - numeros[n - 1] > 1)
+                        faixas.Add(new FaixaNaoEncontrada { Serie = serie, Inicio = numeros[n - 1] + 1, Fim = numeros[n] - 1 });
+                }
+            }
+
+            return faixas;
+        }
+        private static String sendPendenciasToBo(Partner partner, List<PendenciasModelo> pendencias, DateTime dataInicial, DateTime dataFinal)
         {
             // Reports to the remote service only for one specific partner address. For any other
             // partner it returns an empty string, and the caller then adds no reference link.
@@ -562,11 +632,11 @@
             string email_cliente = Tool.formataURL(Crypto.Criptografar(partner.Email));
             // The second e-mail parameter is always the encrypted empty string.
             string email_cliente2 = Tool.formataURL(Crypto.Criptografar(String.Empty));
-            // Only counts are sent, not the note numbers. Pending totals add NFe, NFCe and NFSe,
-            // contingency covers NFCe only, and missing numbers add all four models.
-            string totalNotasPendentes = Tool.formataURL(Crypto.Criptografar((listNfePendentes.Count() + listNfcePendentes.Count() + listNfsePendentes.Count()).ToString()));
-            string totalNotasContigencia = Tool.formataURL(Crypto.Criptografar(listNfceContingencia.Count().ToString()));
-            string totalNotasNaoEncontradas = Tool.formataURL(Crypto.Criptografar((nfeNaoEncontradas.Count() + nfceNaoEncontradas.Count() + cfeNaoEncontradas.Count() + nfseNaoEncontradas.Count()).ToString()));
+            // Only counts are sent, not the note numbers. Each total adds every model, and a run of
+            // missing numbers counts once per number, not once per run.
+            string totalNotasPendentes = Tool.formataURL(Crypto.Criptografar(pendencias.Sum(i => i.Pendentes.Count).ToString()));
+            string totalNotasContigencia = Tool.formataURL(Crypto.Criptografar(pendencias.Sum(i => i.Contingencia.Count).ToString()));
+            string totalNotasNaoEncontradas = Tool.formataURL(Crypto.Criptografar(pendencias.Sum(i => i.TotalNaoEncontradas).ToString()));
             string data_inicial = Tool.formataURL(Crypto.Criptografar(dataInicial.ToString("dd/MM/yyyy")));
             string data_final = Tool.formataURL(Crypto.Criptografar(dataFinal.ToString("dd/MM/yyyy")));
             // The pe flag is always sent as encrypted "True".
@@ -588,32 +658,50 @@
         /// Classifies each model's documents and mails the partner a summary, but only when at
         /// least one category is non-empty. NFe pending status is matched by comparing situation
         /// description text, while NFCe and NFSe use isPendente. CFe is checked only for numbering
-        /// gaps, and contingency only for NFCe. The NFSe section lists gaps but not the pending
-        /// NFSe notes, although those notes still count toward the service totals and toward
-        /// showing the section.
+        /// gaps, and contingency only for NFCe. Each model with findings gets one section, and the
+        /// HTML and text bodies are written from the same lines.
         /// </summary>
         public static void checkPendencias(List<Movimento> listNfe, List<Movimento> listNfce, List<Movimento> listCfe, List<Movimento> listNfse, DateTime dataInicial, DateTime dataFinal)
         {
-            var nfePendentes = listNfe.Where(i => i.Dados_NFe.NFe_Situacao.Equals(SITUACAO.PENDENTE.toStringDescription())).ToList();
-            var nfeNaoEncontradas = formatDfeNaoEncontradas(listNfe);
-            var nfcePendentes = listNfce.Where(i => i.Dados_NFe.isPendente()).ToList();
-            var nfceContingencia = listNfce.Where(i => i.Dados_NFe.isContingencia()).ToList();
-            var nfceNaoEncontradas = formatDfeNaoEncontradas(listNfce);
-            var cfeNaoEncontradas = formatDfeNaoEncontradas(listCfe);
-            var nfseNaoEncontradas = formatDfeNaoEncontradas(listNfse);
-            var nfsePendentes = listNfse.Where(i => i.Dados_NFe.isPendente()).ToList();
-
-            bool mostrarNfe = nfePendentes.Any() || nfeNaoEncontradas.Any();
-            bool mostrarNfce = nfcePendentes.Any() || nfceContingencia.Any() || nfceNaoEncontradas.Any();
-            bool mostrarCfe = cfeNaoEncontradas.Any();
-            bool mostrarNfse = nfsePendentes.Any() || nfseNaoEncontradas.Any();
-
-            if (mostrarNfe || mostrarNfce || mostrarCfe || mostrarNfse)
+            // The order here is the order of the sections in the mail.
+            var modelos = new List<PendenciasModelo>
+            {
+                new PendenciasModelo
+                {
+                    Modelo = "NFe",
+                    Pendentes = listNfe.Where(i => i.Dados_NFe.NFe_Situacao.Equals(SITUACAO.PENDENTE.toStringDescription())).ToList(),
+                    NaoEncontradas = getFaixasNaoEncontradas(listNfe)
+                },
+                new PendenciasModelo
+                {
+                    Modelo = "NFCe",
+                    Pendentes = listNfce.Where(i => i.Dados_NFe.isPendente()).ToList(),
+                    Contingencia = listNfce.Where(i => i.Dados_NFe.isContingencia()).ToList(),
+                    NaoEncontradas = getFaixasNaoEncontradas(listNfce)
+                },
+                new PendenciasModelo
+                {
+                    Modelo = "CFe",
+                    NaoEncontradas = getFaixasNaoEncontradas(listCfe)
+                },
+                new PendenciasModelo
+                {
+                    Modelo = "NFSe",
+                    Pendentes = listNfse.Where(i => i.Dados_NFe.isPendente()).ToList(),
+                    NaoEncontradas = getFaixasNaoEncontradas(listNfse)
+                }
+            };
+
+            var pendencias = modelos.Where(i => i.possuiPendencia()).ToList();
+
+            if (pendencias.Any())
             {
                 var partner = PartnerBLL.getOrDefaultVr();
                 // Called before the message is built so that a returned reference number can be
                 // linked near the top of the mail.
-                string notaBo = sendPendenciasToBo(partner, nfePendentes, nfcePendentes, nfsePendentes, nfceContingencia, nfeNaoEncontradas, nfceNaoEncontradas, cfeNaoEncontradas, nfseNaoEncontradas, dataInicial, dataFinal).removeCaracteresExcetoOnlyNumero();
+                string notaBo = sendPendenciasToBo(partner, pendencias, dataInicial, dataFinal).removeCaracteresExcetoOnlyNumero();
+                // The text body carries only the reference number, without the link.
+                string msgBoTxt = (notaBo.isNotEmpty() && !notaBo.Equals("0")) ? "Ticket já aberto: #" + notaBo + Environment.NewLine + Environment.NewLine : String.Empty;
                 string msgBo = (notaBo.isNotEmpty() && !notaBo.Equals("0")) ? "Já abri um ticket no Back Office, acesse aqui: <a href=https://softvendor.example/ovo/tickets/ticket_os.aspx?id=" + notaBo + ">#" + notaBo + " </a><br><br>" : String.Empty;
                 var subject = string.Empty;
                 var mensagem = string.Empty;
@@ -632,46 +720,25 @@
                 {Login.get.Filial.CNPJ}<br><br>
                 {msgBo}";
 
-                if (mostrarNfe)
-                {
-                    mensagem += "<h3>NFe</h3>";
-
-
-                    foreach (var p in nfePendentes)
-                        mensagem += $@"{p.Dados_NFe.Serie}-{p.Dados_NFe.Numero_Nota} - {p.Dados_NFe.getNFe_Situacao} - {p.Dados_NFe.Data_Emissao.ToString("dd/MM/yyyy")} - seq.: {p.Sequencia}<br>";
-
-                    foreach (var p in nfeNaoEncontradas)
-                        mensagem += p + " - Não encontrado<br>";
-                }
-
-                if (mostrarNfce)
-                {
-                    mensagem += "<h3>NFCe</h3>";
-
-                    foreach (var p in nfcePendentes)
-                        mensagem += $@"{p.Dados_NFe.Serie}-{p.Dados_NFe.Numero_Nota} - {p.Dados_NFe.getNFe_Situacao} - {p.Dados_NFe.Data_Emissao.ToString("dd/MM/yyyy")} - seq.: {p.Sequencia}<br>";
-
-                    foreach (var p in nfceContingencia)
-                        mensagem += $@"{p.Dados_NFe.Serie}-{p.Dados_NFe.Numero_Nota} - {p.Dados_NFe.getNFe_Situacao} - {p.Dados_NFe.Data_Emissao.ToString("dd/MM/yyyy")} - seq.: {p.Sequencia}<br>";
-
-                    foreach (var p in nfceNaoEncontradas)
-                        mensagem += p + " - Não encontrado<br>";
-                }
-
-                if (mostrarCfe)
-                {
-                    mensagem += "<h3>CFe</h3>";
-
-                    foreach (var p in cfeNaoEncontradas)
-                        mensagem += p + " - Não encontrado<br>";
-                }
-
-                if (mostrarNfse)
-                {
-                    mensagem += "<h3>NFSe</h3>";
-
-                    foreach (var p in nfseNaoEncontradas)
-                        mensagem += p + " - Não encontrado<br>";
+                string quebra = Environment.NewLine;
+
+                bodytxt += $"Olá!{quebra}{quebra}";
+                bodytxt += $"Detectei algumas notas com problemas no cliente abaixo, veja o resumo que consegui capturar:{quebra}{quebra}";
+                bodytxt += $"Cliente: {Login.get.Filial.Fantasia}{quebra}{Login.get.Filial.Razao}{quebra}{Login.get.Filial.CNPJ}{quebra}{quebra}";
+                bodytxt += msgBoTxt;
+
+                foreach (var pendencia in pendencias)
+                {
+                    mensagem += $"<h3>{pendencia.Modelo}</h3>{pendencia.getResumo()}<br>";
+                    bodytxt += $"{pendencia.Modelo}{quebra}{pendencia.getResumo()}{quebra}";
+
+                    foreach (var linha in pendencia.getLinhas())
+                    {
+                        mensagem += linha + "<br>";
+                        bodytxt += linha + quebra;
+                    }
+
+                    bodytxt += quebra;
                 }
 
                 mensagem += $"<br>";
@@ -679,11 +746,14 @@
                 Cordialmente, <br>
                 Bot Jorge :)";
 
-                // Sent with an HTML body only, since bodytxt stays empty, and with no attachments.
+                bodytxt += $"Organize na sua agenda para realizar o acesso ao cliente e ajustar essas notas até o prazo limite exigido pelo contador.{quebra}{quebra}";
+                bodytxt += $"Cordialmente,{quebra}Bot";
+
+                // Sent with both an HTML and a text body, and with no attachments.
                 var resp = ElasticEmail.Api.Email.Send(subject, from, "Bot Jorge", null, null, null, null, null, null, toEmails, null, null, null, null, null, null, null, mensagem, bodytxt, null, null, null, ElasticEmail.ApiTypes.EncodingType.None, null, null, null, null, null, null, null, true);
 
-                // Logged as a bot send (user -1, empty Guid), with a fixed placeholder instead of
-                // a text body. As with the export mail, the log is saved only when the returned
+                // Logged as a bot send (user -1, empty Guid), with both bodies as they were
+                // sent. As with the export mail, the log is saved only when the returned
                 // transaction ID parses as a Guid.
                 Email_Log e = new Email_Log
                 {
@@ -695,7 +765,7 @@
                     Email_Para = String.Join(", ", toEmails.ToArray()),
                     Assunto = subject,
                     Mensagem = mensagem,
-                    Mensagem_TXT = "no_body_txt",
+                    Mensagem_TXT = bodytxt,
                     Usuario_Envio = -1,
                     Usuario_Envio__Ide = Guid.Empty
                 };
